The high room's table list can only be read in one order, ascending by the server's table index. That index says nothing about what a player cares about, so busy tables and tables with a lot of money on them end up scattered through the list. Let the list also be read with the fullest tables first, or with the richest tables first by the combined coins of everyone seated. Ties must come out in a predictable order. The choice should survive a refresh of the list and go back to index order at login. Until someone picks another order, the list must read exactly as it does today.

Today getTableList sorts the stored list with RoomTable.compFunc and hands back a copy as an array. compFunc looks at one thing, the index field, and returns 0 when two indexes match. There is no parameter, property or alternative comparison, so whoever reads the list gets index order or has to sort the array again.

Sorting again on the outside is harder than it looks. A RoomTable keeps its players in a private dictionary keyed by seat, and the way to look inside is getUser, one seat at a time. A reader who wants to know how full a table is has to walk every UserSeat value and count the answers that are not null. Nothing is missing from the data: the seats and coins are already there, but the table cannot summarise them. So the need has two halves, a table that can state its occupancy and its money, and a store that can sort by either.

For the first half I give RoomTable a getUserCount and a getTotalCoin. The count is simply the dictionary's Count. That is right because addUser assigns by seat, so a second player placed on the same seat takes over the entry and does not inflate the number. The total walks the dictionary's values and sums coinCount.

The type of that total matters. coinCount is a uint, and these are high stakes tables, so a uint sum could wrap. Two players holding 4000000000 and 1000000000 would add up to 705032704 in 32 bits, and one of the richest tables would sink below a table worth 800000000. Summing into a ulong gives 5000000000 and keeps it where it belongs.

For the second half I considered giving getTableList an argument. The choice would then live in each caller, and a window that redraws after a fresh reply would have to remember it. The store already holds state of this kind, such as IsEnterHighRoom, so a property beside it fits better. getTableList keeps its signature, and a caller that knows nothing about orders goes on as before.

The possible orders are a small enum, RoomTableOrder, with Index as its first member. That makes Index the default value of the property, so a store nobody has configured still sorts with compFunc. RoomTable.getCompFunc maps an order to its comparison, and its default branch also returns compFunc, which means an unexpected value falls back to today's order and does not throw. I keep the mapping next to the comparisons so that a later order is added in one place.

Ties need care. List.Sort is not stable, and seat counts are small numbers, so many tables will share one. If the comparison returned 0 for them, their relative order could shift between two reads of the same list, and rows would appear to jump. Both new comparisons therefore fall through to compFunc when their own figures match, which leaves the order settled whenever the indexes differ. Two tables with the same index and the same figure still compare as 0, just as equal indexes do now.

An example shows the effect. Take table 2 with one player holding 500, table 5 with two players holding 300 and 400, and table 9 with two players holding 100 each. The present code returns 2, 5, 9 and can return nothing else. With the new property left alone the result is the same. With UserCount it is 5, 9, 2, because 5 and 9 tie on two players and the lower index goes first. With TotalCoin the sums are 500, 700 and 200, so it is 5, 2, 9.

The lifetime of the choice is the other decision. RecvRoomTable clears the store before filling it, so if clear reset the order, every refresh would silently throw the player's choice away. The comment in clear already explains that IsEnterHighRoom is deliberately left alone there and reset in onLogin. The order follows the same rule, and that comment has to mention both. onLogin sets it back to Index, so one account's choice does not carry over to the next one.

I leave the index and num fields alone. The row item prints num as the table's label, and it passes an index along with each seat it draws, so both have to keep belonging to the table whatever its position in the list. A consequence is that the printed numbers may no longer run upwards in the two new orders. I think that is correct, since the number identifies the table, but whoever wires up a control for this should know it. Setting the property also redraws nothing by itself; the new order shows at the next call to getTableList.

The sort still happens in place on every call. Both new comparisons recompute their figures each time they run, but a table holds only as many entries as it has occupied seats, so storing the figures would probably gain little and would have to be kept in step with addUser. The descriptive comment at the top says the list is read sorted, and it should now say by what.

A test should pin the default first: tables added as 5, 2, 9 come back as 2, 5, 9 when no order has been set. Then it should check the three-table example in both new orders, including the tie, and the sum that exceeds 32 bits. It should also place two players on one seat and expect a count of 1, and confirm that the order is still set after clear and is back to Index after onLogin. An empty table should count 0 and total 0, which puts it behind any occupied table when sorting by players.

@@ -1,8 +1,8 @@
 /*
  * Holds the high room's table list in memory. RecvRoomTable clears the store and fills it with
  * RoomTable entries, each mapping seats to a player's name and coins. RoomTableWindow reads the
- * list sorted. When the hall is entered with IsEnterHighRoom set, the store requests a fresh list
- * itself.
+ * list sorted by server index, or by the order picked in TableOrder. When the hall is entered with
+ * IsEnterHighRoom set, the store requests a fresh list itself.
  */
 namespace QWData
 {
@@ -16,6 +16,16 @@
             this.name = name;
             this.coinCount = coinCount;
         }
+    }
+
+    /// <summary>
+    /// The orders in which the table list can be read. Ties always fall back to the server index.
+    /// </summary>
+    public enum RoomTableOrder
+    {
+        Index,          //服务器index从小到大
+        UserCount,      //人数从多到少
+        TotalCoin,      //总金币从多到少
     }
 
     public class RoomTable
@@ -33,6 +43,22 @@
                 return;
             }
             _userList[seat] = user;
+        }
+
+        public int getUserCount()       //已入座人数
+        {
+            return _userList.Count;
+        }
+
+        public ulong getTotalCoin()     //所有入座用户的金币总和
+        {
+            // Summed as ulong, because the coins of several users can exceed a uint.
+            ulong total = 0;
+            foreach (RoomTableUser user in _userList.Values)
+            {
+                total += user.coinCount;
+            }
+            return total;
         }
 
         public RoomTableUser getUser(UserSeat seat)    //得到用户信息
@@ -66,6 +92,47 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Orders tables by descending number of seated users, then by ascending server index.
+        /// </summary>
+        public static int compByUserCount(RoomTable a, RoomTable b)     //按人数排序
+        {
+            int countA = a.getUserCount();
+            int countB = b.getUserCount();
+            if (countA != countB)
+            {
+                return countA > countB ? -1 : 1;
+            }
+            return compFunc(a, b);
+        }
+
+        /// <summary>
+        /// Orders tables by descending sum of coins, then by ascending server index.
+        /// </summary>
+        public static int compByTotalCoin(RoomTable a, RoomTable b)     //按总金币排序
+        {
+            ulong coinA = a.getTotalCoin();
+            ulong coinB = b.getTotalCoin();
+            if (coinA != coinB)
+            {
+                return coinA > coinB ? -1 : 1;
+            }
+            return compFunc(a, b);
+        }
+
+        public static System.Comparison<RoomTable> getCompFunc(RoomTableOrder order)     //得到排序函数
+        {
+            switch (order)
+            {
+                case RoomTableOrder.UserCount:
+                    return compByUserCount;
+                case RoomTableOrder.TotalCoin:
+                    return compByTotalCoin;
+                default:
+                    return compFunc;
+            }
+        }
     }
 
 
@@ -73,10 +140,12 @@
     {
         public bool IsEnterHighRoom { get; set; }     //正在进入高倍因该房间
         public uint HighRoomID { get; set; }       //高倍房间
+        public RoomTableOrder TableOrder { get; set; }       //桌子列表的排序方式
         private System.Collections.Generic.List<RoomTable> _tableList = new System.Collections.Generic.List<RoomTable>();
         public override void clear()
         {
-            // IsEnterHighRoom is left unchanged here; only onLogin resets it.
+            // IsEnterHighRoom and TableOrder are left unchanged here; only onLogin resets them.
+            // The store is cleared for every fresh list, and the chosen order has to survive that.
             HighRoomID = 0;
             _tableList.Clear();
         }
@@ -86,6 +155,7 @@
             base.onLogin();
             clear();
             IsEnterHighRoom = false;
+            TableOrder = RoomTableOrder.Index;
         }
 
         public void addTable(RoomTable table)
@@ -97,8 +167,9 @@
 
         public RoomTable[] getTableList()
         {
-            // Sorts the stored list in place on every call, then returns a copy of it as an array.
-            _tableList.Sort(RoomTable.compFunc);
+            // Sorts the stored list in place on every call, in the order given by TableOrder, then
+            // returns a copy of it as an array.
+            _tableList.Sort(RoomTable.getCompFunc(TableOrder));
             return _tableList.ToArray();
         }
 
